One bad entry in the downloaded daily rewards file takes the whole feature down. A reward with a missing or unknown name, or an amount that is not an integer, makes construction of the configuration throw, and so does text that is not valid XML or has the wrong root element. A schedule without bonuses loads but throws when a day is looked up.

Usable entries should still load, with every rejected entry reported as a warning. A day should keep its place even if it loses rewards. An unreadable file should give a disabled, empty schedule, and looking up a day in an empty schedule should return null.

The constructor turns downloaded text into the schedule, and it is unevenly strict about that text. A Bonus whose id is missing or not numeric is dropped with a plain continue, and the other bonuses still load. A Reward inside a Bonus gets no such treatment: its name goes straight into System.Enum.Parse and its amount straight into int.Parse, and both throw on bad input. Nothing in the constructor catches that, so the smallest unit in the file has the largest effect when it is wrong.

The same applies one level up. XDocument.Parse throws on malformed text, and if the root is not called DailyRewardConfig, rootElement is null and the foreach throws on rootElement.Elements. Yet the class already has a state for a schedule that did not load: m_bInitialized starts false, GetNumberDays returns 0 and GetBonus returns null in that state. Today nobody can observe it, because the only way to miss the assignment to true is for the constructor to throw, and then there is no object to ask.

A small example makes the reward case concrete. Take three bonuses with ids 1, 2 and 3, where day 2 holds a LIFE reward with amount 3 and a second LIFE reward with amount "5x". At present int.Parse throws a FormatException on "5x" and days 1 and 3 are lost with it. With the new code the second reward fails int.TryParse and is left out, a warning names bonus 2 and prints the offending element, and GetNumberDays returns 3. Day 2 then carries one reward, LIFE with amount 3.

The more delicate question is what to do with a day that loses all its rewards. Dropping it looks tidy, but GetBonus indexes by list position, not by the Day value. If day 2 went away, GetBonus(2) would compute (2 - 1) % 2 = 1 and return the bonus for day 3, and the cycle would shrink from three days to two. Keeping it gives (2 - 1) % 3 = 1, which is still day 2. A wrong amount in one entry should not move every later reward forward, so I keep the Bonus with an empty array.

That choice is also not a new shape of data. A Bonus element with no Reward children already passes through the present loop and ends up with an empty Rewards array. RewardDescription.LoadBonus tests for a non-null bonus with Rewards.Length above zero, so that caller already allows for both null and empty. Whatever code actually grants the rewards probably loops over the array, but that still has to be checked for an unconditional read of the first element.

I considered wrapping the whole constructor body in one try and catch. That would stop the exception, but it would throw away every good day because of one bad amount, and it would also hide failures that have nothing to do with the file, such as a problem in GameDataDownloader. I want the recovery to sit at the level where the fault is: a bad reward costs that reward, a bad id costs that bonus, and only an unreadable document costs the schedule.

So I give each data class the job of reading its own element. DailyRewardInfo gets a static TryParse for a Reward, and Bonus gets one for a Bonus that collects the rewards it can use. The constructor is then left with finding the root, collecting bonuses and reading the flag. The try pattern fits because the id check already relies on int.TryParse, and the existing public constructors of both classes stay as they are.

For the name I keep System.Enum.Parse and catch what it throws, instead of testing with System.Enum.IsDefined. The two do not accept the same strings: Enum.Parse tolerates surrounding spaces and numeric text, while IsDefined with a string wants the exact member name. A file that loads today should load to the same rewards tomorrow. ArgumentException covers unknown and empty names, and a number too large for the underlying type raises OverflowException, so both count as an unusable name. I avoid a generic Enum.TryParse because the runtime this project targets is probably old enough to lack it.

The amount is simpler. int.TryParse without further arguments accepts the same text as int.Parse, so only the failure path differs. Zero and negative amounts are valid integers and load today; I do not start rejecting them here, because that is a rule about game content and not about whether the entry can be read. Missing attributes are tested before either value is touched, which replaces the NullReferenceException.

For the document itself, a helper returns the root element or null. Null or empty text, text that raises XmlException and a root with another name each give their own warning. When the helper returns null the constructor returns at once, so m_bInitialized stays false and Enabled keeps its default of false. That is the safest reading for a feature whose schedule is unknown: off, with nothing to hand out. I catch only XmlException there, so an unexpected fault still surfaces.

GetBonus needs one correction of its own. A well-formed file with no usable Bonus sets m_bInitialized to true with an empty list, and GetBonus(1) then evaluates (1 - 1) % 0 and throws a DivideByZeroException. With the count included in the condition it falls through to the existing return null. Day numbers below 1 are a different matter: GetBonus(0) on a filled list still computes -1 and still throws. That is a mistake in the calling code, not in the file, so I leave it alone and keep the comment that says so.

Being tolerant must not mean being silent, since a dropped reward is something a player could miss out on. Each rejected entry therefore goes to UnityEngine.Debug.LogWarning, including the bonus with a bad id that is skipped without a word today. I write the namespace out, as the code does with System.Enum, so another Debug type in the imported namespaces cannot get in the way. The reward warning carries the bonus id and the element text, which is enough to find the line in the file.

The noticeable difference for callers is that bad content no longer stops construction. Code that relied on an exception to detect a broken file would now get a disabled configuration instead, so the place that creates this object should be checked for such a catch. Enabled still reflects the file whenever the root can be read, even if no bonus survives, so a caller that sees true should still be ready for a null bonus.

Tests should pin down the three levels separately. A bad reward beside a good one leaves the good one and the same number of days; a day with only bad rewards keeps its position with an empty array; a bonus with a bad id disappears alone. Malformed text, empty text and a wrong root each give zero days, Enabled false and null from GetBonus(1). One fully valid file, with ids out of order, should give the ascending order and the same wrap-around as before, for example GetBonus(9) on seven bonuses returning the second entry.

@@ -2,7 +2,9 @@
  * Builds the daily-reward schedule from a downloaded XML file and hands it out by day number. The
  * constructor reads the DailyRewardsConfig text from GameDataDownloader, turns each Bonus element
  * into a Bonus holding DailyRewardInfo entries, keeps the list sorted by Day and reads an Enabled
- * flag. GetBonus maps any day count onto that sorted list in a cycle. The extension methods map a
+ * flag. Entries that cannot be used are skipped with a warning, and a file that cannot be read
+ * leaves an empty, disabled schedule. GetBonus maps any day count onto that sorted list in a
+ * cycle and returns null when the schedule is empty. The extension methods map a
  * reward type to a powerup type or to a localized name, and DailyRewardInfo.Description joins that
  * name with the amount.
  */
@@ -17,6 +19,9 @@
 {
 
     #region members
+    /// <summary>
+    /// Stays false when the downloaded file could not be read as a schedule.
+    /// </summary>
     private bool m_bInitialized = false;
     /// <summary>
     /// Kept in ascending Day order by the sort in the constructor, so list position, not the Day
@@ -26,6 +31,9 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// The Enabled flag of the file; false when it is absent or the file could not be read.
+    /// </summary>
     public bool Enabled { get; private set; }
     #endregion
 
@@ -34,43 +42,20 @@
     #region general
     public DailyRewardConfig()
     {
-        string szContent = string.Empty;
-
-        // XDocument.Parse throws on malformed text. If the root element is not named
-        // DailyRewardConfig, rootElement is null and the loop below throws, so construction fails
-        // as a whole.
-        szContent = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.DailyRewardsConfig);
-
-        XDocument doc = XDocument.Parse(szContent);
-        XElement rootElement = doc.Element("DailyRewardConfig");
+        string szContent = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.DailyRewardsConfig);
+
+        // Without a usable root there is no schedule: the object stays uninitialized and disabled.
+        XElement rootElement = ParseRootElement(szContent);
+        if (rootElement == null)
+            return;
 
         // Staggered Dailies
         foreach (XElement element in rootElement.Elements("Bonus"))
         {
-            string elementName = element.Name.ToString();
-            if (!elementName.Contains("Bonus"))
+            // A Bonus that cannot be used is skipped, while the other bonuses still load.
+            Bonus bonus;
+            if (!Bonus.TryParse(element, out bonus))
                 continue;
-            XAttribute idAttribute = element.Attribute("id");
-            int id = 0;
-            // A Bonus without a numeric id is dropped silently, while the other bonuses still
-            // load.
-            if (idAttribute == null || !int.TryParse(idAttribute.Value, out id))
-                continue;
-            List<DailyRewardInfo> lRewards = new List<DailyRewardInfo>();
-            foreach (XElement subElement in element.Elements("Reward"))
-            {
-                XAttribute nameAttribute = subElement.Attribute("name");
-                // Enum.Parse is case-sensitive here. An unknown name throws ArgumentException and
-                // a missing name attribute throws NullReferenceException, either of which aborts
-                // the whole constructor rather than skipping the reward.
-                DailyRewardType eType = (DailyRewardType)System.Enum.Parse(typeof(DailyRewardType), nameAttribute.Value);
-                XAttribute amountAttribute = subElement.Attribute("amount");
-                // A missing or non-integer amount likewise throws and stops construction.
-                int iAmount = int.Parse(amountAttribute.Value);
-                DailyRewardInfo info = new DailyRewardInfo(eType, iAmount);
-                lRewards.Add(info);
-            }
-            Bonus bonus = new Bonus(id, lRewards.ToArray());
             m_lBonus.Add(bonus);
             // Re-sorting after each add leaves the list ordered by Day once the loop ends. Bonuses
             // that share a Day have no guaranteed order, because List.Sort is not stable.
@@ -85,7 +70,7 @@
         this.Enabled = bEnabled;
 
         // The flag is set only once parsing has finished, so the getters below never read a
-        // half-filled list.
+        // half-filled list. An unreadable file has already returned above and leaves it false.
         m_bInitialized = true;
     }
 
@@ -96,6 +81,36 @@
         return pFirst.Day - pSecond.Day;
     }
 
+    /// <summary>
+    /// Returns the DailyRewardConfig root element, or null, after a warning, when the text is
+    /// empty, is not valid XML or has another root.
+    /// </summary>
+    private static XElement ParseRootElement(string szContent)
+    {
+        if (string.IsNullOrEmpty(szContent))
+        {
+            UnityEngine.Debug.LogWarning("DailyRewardConfig: the rewards file is empty");
+            return null;
+        }
+
+        XDocument doc = null;
+        try
+        {
+            doc = XDocument.Parse(szContent);
+        }
+        catch (System.Xml.XmlException pException)
+        {
+            UnityEngine.Debug.LogWarning("DailyRewardConfig: the rewards file is not valid XML: " + pException.Message);
+            return null;
+        }
+
+        XElement rootElement = doc.Element("DailyRewardConfig");
+        if (rootElement == null)
+            UnityEngine.Debug.LogWarning("DailyRewardConfig: the rewards file has no DailyRewardConfig root");
+
+        return rootElement;
+    }
+
     public int GetNumberDays()
     {
         if (m_bInitialized)
@@ -108,11 +123,11 @@
 
     public Bonus GetBonus(int iDay)
     {
-        if (m_bInitialized)
+        // A schedule without any bonus has nothing to cycle through and gives null.
+        if (m_bInitialized && m_lBonus.Count > 0)
         {
             // Days wrap around the schedule: with 7 bonuses, iDay 9 gives (9 - 1) % 7 = 1, the
-            // second entry. iDay must be 1 or more and the list non-empty: iDay 0 gives -1, which
-            // is out of range, and an empty list divides by zero.
+            // second entry. iDay must be 1 or more: iDay 0 gives -1, which is out of range.
             int iIndex = (iDay - 1) % m_lBonus.Count;
             return m_lBonus[iIndex];
         }
@@ -150,6 +165,43 @@
         this.Type = eType;
         this.Amount = iAmount;
     }
+
+    /// <summary>
+    /// Reads one Reward element. Returns false when the name is missing or unknown, or when the
+    /// amount is missing or not an integer.
+    /// </summary>
+    public static bool TryParse(XElement element, out DailyRewardInfo info)
+    {
+        info = null;
+
+        XAttribute nameAttribute = element.Attribute("name");
+        XAttribute amountAttribute = element.Attribute("amount");
+        if (nameAttribute == null || amountAttribute == null)
+            return false;
+
+        int iAmount = 0;
+        if (!int.TryParse(amountAttribute.Value, out iAmount))
+            return false;
+
+        DailyRewardType eType;
+        try
+        {
+            // Enum.Parse is case-sensitive here.
+            eType = (DailyRewardType)System.Enum.Parse(typeof(DailyRewardType), nameAttribute.Value);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            // A numeric name too large for the enum.
+            return false;
+        }
+
+        info = new DailyRewardInfo(eType, iAmount);
+        return true;
+    }
     #endregion
 
 }
@@ -162,6 +214,9 @@
 {
     #region properties
     public int Day { get; private set; }
+    /// <summary>
+    /// Empty when the Bonus element holds no usable Reward.
+    /// </summary>
     public DailyRewardInfo[] Rewards { get; private set; }
     #endregion
 
@@ -170,6 +225,37 @@
     {
         this.Day = iDay;
         this.Rewards = lRewards;
+    }
+
+    /// <summary>
+    /// Reads one Bonus element. Returns false only when it has no numeric id. Unusable rewards are
+    /// left out, but the day itself is kept even if none remain, because dropping it would shift
+    /// every later day of the schedule.
+    /// </summary>
+    public static bool TryParse(XElement element, out Bonus bonus)
+    {
+        bonus = null;
+
+        XAttribute idAttribute = element.Attribute("id");
+        int id = 0;
+        if (idAttribute == null || !int.TryParse(idAttribute.Value, out id))
+        {
+            UnityEngine.Debug.LogWarning("DailyRewardConfig: skipped a bonus without a numeric id: " + element);
+            return false;
+        }
+
+        List<DailyRewardInfo> lRewards = new List<DailyRewardInfo>();
+        foreach (XElement subElement in element.Elements("Reward"))
+        {
+            DailyRewardInfo info;
+            if (DailyRewardInfo.TryParse(subElement, out info))
+                lRewards.Add(info);
+            else
+                UnityEngine.Debug.LogWarning("DailyRewardConfig: skipped a reward of bonus " + id + ": " + subElement);
+        }
+
+        bonus = new Bonus(id, lRewards.ToArray());
+        return true;
     }
     #endregion
 }
